GlobalMapName repeats itself in ways that make it easy to break. The vote and single-player handlers carry the same lookup-and-store steps. UpdateText picks between the offline and the online name twice, once to decide visibility and again to choose the text, so the two choices can drift apart. The single-player message name is also typed out separately for subscribing and unsubscribing. Please simplify this so each rule lives in one place. The label must show, hide and read exactly as it does now in tutorial, adventure, offline and online play, and a failed lookup must still leave everything as it was.

The awkward centre of this component is UpdateText. It first computes show with a ternary on offlineMode, testing m_SinglePlayerMapName on one side and m_GlobalMapVoteEnabled together with m_GlobalMapName on the other. Then, inside the show branch, it runs a second ternary on the same flag to pick the string. Both answer one question, namely which name applies right now. Anyone adding a mode or changing a source has to alter both, and a miss would give a label that is visible because one name is set while it prints the other.

The two handlers have the same problem in a simpler form. OnGlobalMapVoteInformation and OnSinglePlayerMapSelected both declare an Option, call EndGamesAPIUtilities.GetOption with Locale.xx, copy candidateMap.Name into a field and call UpdateText. Only the number passed in and the field written differ. The comment explaining that a failed lookup keeps the previous name sits on just one of them, although the rule holds for both.

The last repetition is the literal "SinglePlayerMapSelected", typed once in the AddListener call and again in the RemoveListener call. The other keys beside it come from MsgKeys, so a typo there fails to compile. A typo in one of these strings would compile and, most likely, leave a listener registered after the component is disabled. MsgKeys would be the natural home, but that means touching a shared type for a local tidy-up, so I prefer a private constant with the identical value. Whoever broadcasts the message sees no difference.

For the display decision I want one method that returns the name to show, or an empty string when the label has to hide. Visibility then follows from the result: show is true exactly when the name is neither null nor empty. This fits because the present conditions already require a non-empty name in both modes, so emptiness already means hidden. The alternative of keeping the flags and merely moving the second ternary upward would still leave the emptiness test written out once per mode.

Take an offline player with "Harbor" in m_SinglePlayerMapName and "Canyon" in m_GlobalMapName, with no tutorial or adventure map. Today the first ternary finds "Harbor" non-empty, show becomes true, and the second ternary picks "Harbor". In the new form the method returns "Harbor", show is true, and the same text reaches the label. If the single-player name is empty instead, today show is false; the new method returns the empty string and show is false again. "Canyon" never leaks into offline play in either form.

Online with "Canyon" stored and m_GlobalMapVoteEnabled false, the current expression yields false and the label hides. The new method returns an empty string for that case, giving the same result; once the flag turns true it returns "Canyon" and the label shows it. An active tutorial or a non-empty GlobalSettings.sAdventureMapName wins over everything today, so I check those two first and return early. Should a resolved option ever carry a null Name, string.IsNullOrEmpty still treats it as hidden, as it does now.

One small difference is in evaluation. At present the tutorial, adventure and offline states are all read on every call, even when the first already settles the matter. With early returns the later ones are skipped. They look like plain queries, so this is probably harmless, but it is worth a quick check that TutorialManager.IsTutorialActive and OfflineManager.IsOfflineMode have no side effects somebody relies on.

For the handlers, the shared helper takes the map number by value and the destination field by ref. The ref matters for ordering: UpdateText reads the fields directly, so the new name has to be in place before it runs. Assigning through a ref to the field writes the field itself, so the refresh sees the new value at once. Returning the name and letting each handler assign it would also work, but every handler would then need its own success test and its own refresh call, which is most of what I am trying to collapse. On a failed lookup neither the assignment nor the refresh happens, exactly as today.

The handler signatures with their ref parameters stay as they are, because the Messenger registrations depend on them. The protected fields keep their names and types too, since a subclass could be using them. The write to m_MapNameText.Text remains guarded by show and by the comparison with the current text, so a hidden label keeps its old text and an unchanged name is not assigned again.

A test should pin the combinations rather than the new method: offline with and without a single-player name, online with voting on and off, and each of those with a tutorial or adventure map active. It should also send a map number that GetOption rejects and confirm that both the stored name and the display are untouched, once per handler. Finally, disabling the component and then broadcasting a single-player selection should change nothing, which covers the shared message name.

@@ -21,6 +21,9 @@
     protected string m_SinglePlayerMapName = string.Empty;
     protected string m_GlobalMapName = string.Empty;
 
+    // Shared by OnEnable and OnDisable, so both always refer to the same message.
+    private const string SinglePlayerMapSelectedKey = "SinglePlayerMapSelected";
+
     /// <summary>
     /// Falls back to a SpriteText on the same object when none was assigned.
     /// </summary>
@@ -34,7 +37,7 @@
     {
         Messenger<bool>.AddListener(gameObject, MsgKeys.GlobalMapVoteEnabled, OnGlobalMapVoteEnabled);
         Messenger<int, int[], int[], float>.AddListener(gameObject, MsgKeys.GlobalMapVoteInformation, OnGlobalMapVoteInformation);
-        Messenger<int>.AddListener(gameObject, "SinglePlayerMapSelected", OnSinglePlayerMapSelected);
+        Messenger<int>.AddListener(gameObject, SinglePlayerMapSelectedKey, OnSinglePlayerMapSelected);
         Messenger<bool>.AddListener(gameObject, MsgKeys.JoinedPreRoom, OnJoinedPreRoom);
 
         // A zero-delay Invoke defers the broadcast until after OnEnable returns; on the first
@@ -46,7 +49,7 @@
     {
         Messenger<bool>.RemoveListener(gameObject, MsgKeys.GlobalMapVoteEnabled, OnGlobalMapVoteEnabled);
         Messenger<int, int[], int[], float>.RemoveListener(gameObject, MsgKeys.GlobalMapVoteInformation, OnGlobalMapVoteInformation);
-        Messenger<int>.RemoveListener(gameObject, "SinglePlayerMapSelected", OnSinglePlayerMapSelected);
+        Messenger<int>.RemoveListener(gameObject, SinglePlayerMapSelectedKey, OnSinglePlayerMapSelected);
         Messenger<bool>.RemoveListener(gameObject, MsgKeys.JoinedPreRoom, OnJoinedPreRoom);
     }
 
@@ -68,22 +71,25 @@
 
     void OnGlobalMapVoteInformation(ref int currentMap, ref int[] mapsToVoteOn, ref int[] currentVotes, ref float timeRemaining)
     {
-        Option candidateMap;
-        // The stored name changes only when GetOption succeeds; on failure the previous name and
-        // display stay.
-        if (EndGamesAPIUtilities.GetOption(currentMap, out candidateMap, Locale.xx))
-        {
-            m_GlobalMapName = candidateMap.Name;
-            UpdateText();
-        }
+        StoreMapName(currentMap, ref m_GlobalMapName);
     }
 
     void OnSinglePlayerMapSelected(ref int mapSelected)
     {
+        StoreMapName(mapSelected, ref m_SinglePlayerMapName);
+    }
+
+    /// <summary>
+    /// Writes the resolved map name straight into the given field, so UpdateText already sees it.
+    /// </summary>
+    void StoreMapName(int map, ref string storedName)
+    {
         Option candidateMap;
-        if (EndGamesAPIUtilities.GetOption(mapSelected, out candidateMap, Locale.xx))
+        // The stored name changes only when GetOption succeeds; on failure the previous name and
+        // display stay.
+        if (EndGamesAPIUtilities.GetOption(map, out candidateMap, Locale.xx))
         {
-            m_SinglePlayerMapName = candidateMap.Name;
+            storedName = candidateMap.Name;
             UpdateText();
         }
     }
@@ -100,24 +106,30 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Returns the name that applies right now; a null or empty result means the label hides.
+    /// </summary>
+    string GetMapNameToShow()
+    {
+        // An active tutorial or adventure map always hides the label.
+        if (TutorialManager.IsTutorialActive() || !string.IsNullOrEmpty(GlobalSettings.sAdventureMapName))
+            return string.Empty;
+
+        if (OfflineManager.IsOfflineMode())
+            return m_SinglePlayerMapName;
+
+        return m_GlobalMapVoteEnabled ? m_GlobalMapName : string.Empty;
+    }
+
     void UpdateText()
     {
-        bool showInTutorial = TutorialManager.IsTutorialActive();
-        bool showInAdventure = !string.IsNullOrEmpty(GlobalSettings.sAdventureMapName);
-        bool offlineMode = OfflineManager.IsOfflineMode();
-        bool show = false;
-
-        // Example: offline, outside tutorial and adventure, with an empty single-player name, show
-        // stays false and the label hides; an active tutorial or adventure map always hides it.
-        if (!showInTutorial && !showInAdventure)
-            show = offlineMode ? !string.IsNullOrEmpty(m_SinglePlayerMapName) : m_GlobalMapVoteEnabled && !string.IsNullOrEmpty(m_GlobalMapName);
+        string mapName = GetMapNameToShow();
+        bool show = !string.IsNullOrEmpty(mapName);
 
         ShowHide(show);
 
         if (show)
         {
-            string mapName = offlineMode ? m_SinglePlayerMapName : m_GlobalMapName;
-
             // Assigns only on change, so an unchanged name is not rewritten.
             if (m_MapNameText != null && m_MapNameText.Text != mapName)
                 m_MapNameText.Text = mapName;
